The hardware values in a bug report are useful, but the report says nothing about how the game is running when it is made. The quality level name is read once at startup, so it is wrong as soon as the player changes quality, and screen, frame pacing, memory and connectivity are missing altogether.

Each report should give the quality level in force at that moment, still mention the level the session began with, and include the current quality, screen and runtime values. Existing lines keep their names and format. Requesting a report from the main thread only is acceptable.

Everything the report knows is collected once, in Init. For the SystemInfo copies that is reasonable, since the amount of system memory or shadow support does not move during a session. The quality level name is different. It is found by indexing QualitySettings.names with QualitySettings.GetQualityLevel(), and that index is exactly what a settings menu changes. The class stores the answer from startup and then presents it as if it were current.

The report method cannot correct this, because it only loops over the fields and adds each name and value to a list. It reads whatever the fields hold at that point, and nothing refreshes them first. So the cause is not in the formatting but in when the values are taken: two kinds of data, fixed and changing, share one moment of capture.

Take a project whose quality names are Low, Medium and High. The player starts at index 2, drops to index 0 because the game stutters, and then sends a report. Today the line reads "qualitySettingsName - High", which sends whoever investigates to the wrong shadow and texture settings. With a refresh at report time the same line reads "qualitySettingsName - Low", which is what the player was looking at.

The startup level is still worth having. A drop from High to Low says something about performance that Low alone does not, and it is also the value the report carries today. I therefore keep it in a field of its own, initialQualitySettingsName, filled in Init and never touched again. In the example the report then also contains "initialQualitySettingsName - High", so no information is lost when the meaning of the existing line becomes "now".

Once there is a step that runs for every report, it is the natural home for the other changing values. I split it into three small groups: quality (anti-aliasing, vertical sync, shadow distance, LOD bias), screen (window size, display size and refresh rate, DPI, full screen, orientation) and runtime (target frame rate, time scale, seconds since startup, managed memory, reachability). Each is a plain engine or runtime property, cheap to read, and each helps to reproduce a rendering, layout or performance fault.

The window and the display deserve separate fields. A 1280 by 720 window on a 1920 by 1080 desktop gives screenWidth 1280 and displayWidth 1920, and a layout fault usually depends on the first while a refresh rate question depends on the second. Managed memory is stored in whole megabytes because a raw byte count is hard to scan: 157286400 bytes becomes 150. The integer division rounds down, so anything below one megabyte shows as 0, which does not matter at the sizes a running game has.

I considered appending formatted strings directly to the list inside the report method. That would mean a second way of producing lines next to the field loop, with its own copy of the " - " format. The header comment states that any field added to the class appears in the report without further code, so storing the values in private fields follows the existing design and leaves one formatter. The header does need an addition, though: a field whose value can change must now also be read in the capture step, or it repeats the same staleness.

Another option is to refresh continuously in an Update method. That would do work every frame for data that is wanted only when a report is written, and it could interfere with an Update in the singleton base class, which I would have to check. Reading on demand costs nothing between reports and gives fresher values.

The loop reads its values from the singleton Instance, not from the object the method is called on. If I refreshed "this" and read Instance, a stray second component would update itself and then report the other object's old values. So the method takes Instance into a local once, refreshes that object and passes the same local to GetValue. The bug report manager goes through Instance anyway, so for it the two objects are the same.

Init still runs the capture once. Besides supplying the startup quality name, this means every session field holds a real value as soon as Init finishes, just as the quality name does today. The comment at the top of Init says that the rest of the method copies SystemInfo values, which is no longer the whole story, so I reword it to say why those values are read only there.

There is one new constraint for callers. Most of the engine properties involved may only be read from the main thread, whereas the field loop itself works on stored values. A report requested from a worker thread, for instance inside a threaded log callback, would now fail in the capture step. Bug reports are probably triggered from the UI or ordinary script code, but that should be confirmed, and I state the requirement in a summary on the method.

The ToString call in the loop has no protection against null, so I want no new field that can be null after Init. All the added values are numbers, booleans or enums, apart from the two quality names, which come from the same array lookup as now. The floats print with the decimal separator of the device's culture, since the loop calls plain ToString; people read these lines, so I leave the formatter alone. The signature and the "name - value" shape stay as they are, and the report simply grows by the new entries, which probably follow the existing ones because reflection usually returns fields in declaration order.

A test should initialise the component, request a report, switch to a different quality level with QualitySettings.SetQualityLevel, and request another. The second report must name the new level in qualitySettingsName while initialQualitySettingsName is equal in both. It should also set Time.timeScale between two reports and see the timeScale entry follow, which pins the refresh for a second group. It has to restore the quality level and time scale afterwards, and it should look entries up by name, not by position.

@@ -1,9 +1,11 @@
 /*
  * On Init, reads build version data from a GlobalBuildSettings resource, takes a snapshot of
- * SystemInfo hardware and graphics values, and stores the current quality level name, all in
- * private fields. getInformationToBugReport turns every reflected instance field into a "name -
- * value" string. Any field added to this class therefore shows up in the report without further
- * code.
+ * SystemInfo hardware and graphics values, and stores the name of the quality level the session
+ * starts with, all in private fields. getInformationToBugReport first reads the session state
+ * (quality, screen and runtime values) again, then turns every reflected instance field into a
+ * "name - value" string. Any field added to this class therefore shows up in the report without
+ * further code, but a field whose value can change while the game runs also has to be read in
+ * captureSessionState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,32 @@
 	private bool supportsRenderTextures;
 	private bool supportsShadows;
 	private int systemMemorySize;
+
+	// Session state. These values can change while the game runs, so captureSessionState reads
+	// them again for every bug report.
 	private string qualitySettingsName;
+	private int antiAliasing;
+	private int vSyncCount;
+	private float shadowDistance;
+	private float lodBias;
+
+	private int screenWidth;
+	private int screenHeight;
+	private float screenDpi;
+	private bool screenFullScreen;
+	private ScreenOrientation screenOrientation;
+	private int displayWidth;
+	private int displayHeight;
+	private int displayRefreshRate;
+
+	private int targetFrameRate;
+	private float timeScale;
+	private float secondsSinceStartup;
+	private int managedMemoryMegabytes;
+	private NetworkReachability internetReachability;
+
+	// Name of the quality level that was active during Init. It is not updated afterwards.
+	private string initialQualitySettingsName;
 
 	#endregion
 
@@ -64,7 +91,8 @@
 	{
 		base.Init();
 
-		// Version data is loaded first. The rest of Init copies SystemInfo values one by one.
+		// Version data is loaded first, then the SystemInfo values are copied one by one. They are
+		// treated as fixed for the whole session, so they are read only here.
 		loadInformationFromCurrentGlobalSettings();
 
 		deviceModel = SystemInfo.deviceModel;
@@ -91,32 +119,81 @@
 		supportsShadows = SystemInfo.supportsShadows;
 		systemMemorySize = SystemInfo.systemMemorySize;
 
+		// The first capture also supplies the quality level the session starts with.
+		captureSessionState();
+		initialQualitySettingsName = qualitySettingsName;
+
+	}
+
+	private void loadInformationFromCurrentGlobalSettings()
+	{
+		GlobalBuildSettings gb = Resources.Load<GlobalBuildSettings>( GeneralPaths.CurrentGlobalBuildSettingsPath );
+
+		versionCode = gb.versionCode;
+
+		versionName = gb.buildCode;
+
+		// The stored build code is offset by 1000000, so a build code of 42 is reported as
+		// 1000042.
+		versionCode += 1000000;
+
+		// The compression label is always set to "ETC" here.
+		versionCompression = "ETC";
+
+	}
+
+	private void captureSessionState()
+	{
+		captureQualityState();
+		captureScreenState();
+		captureRuntimeState();
+	}
+
+	private void captureQualityState()
+	{
 		var qualitySettingsArray = QualitySettings.names;
 		// The name is looked up by using the current quality level as an index into
 		// QualitySettings.names.
 		qualitySettingsName = qualitySettingsArray[QualitySettings.GetQualityLevel()];
-
-	}
-
-	private void loadInformationFromCurrentGlobalSettings()
-	{
-		GlobalBuildSettings gb = Resources.Load<GlobalBuildSettings>( GeneralPaths.CurrentGlobalBuildSettingsPath );
-
-		versionCode = gb.versionCode;
-
-		versionName = gb.buildCode;
-
-		// The stored build code is offset by 1000000, so a build code of 42 is reported as
-		// 1000042.
-		versionCode += 1000000;
-
-		// The compression label is always set to "ETC" here.
-		versionCompression = "ETC";
-
-	}
-
+		antiAliasing = QualitySettings.antiAliasing;
+		vSyncCount = QualitySettings.vSyncCount;
+		shadowDistance = QualitySettings.shadowDistance;
+		lodBias = QualitySettings.lodBias;
+	}
+
+	private void captureScreenState()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		screenDpi = Screen.dpi;
+		screenFullScreen = Screen.fullScreen;
+		screenOrientation = Screen.orientation;
+
+		// In windowed mode the display resolution differs from the size of the game window.
+		var displayResolution = Screen.currentResolution;
+		displayWidth = displayResolution.width;
+		displayHeight = displayResolution.height;
+		displayRefreshRate = displayResolution.refreshRate;
+	}
+
+	private void captureRuntimeState()
+	{
+		targetFrameRate = Application.targetFrameRate;
+		timeScale = Time.timeScale;
+		secondsSinceStartup = Time.realtimeSinceStartup;
+		managedMemoryMegabytes = (int)( System.GC.GetTotalMemory( false ) / ( 1024 * 1024 ) );
+		internetReachability = Application.internetReachability;
+	}
+
+	/// <summary>
+	/// Has to be called from the main thread, because the session state is read from the Unity API.
+	/// </summary>
 	public List<string> getInformationToBugReport()
 	{
+		// The session state is refreshed on the same object the fields are read from below.
+		var instance = MonoSingleton<GlobalSettingsManager>.Instance;
+		instance.captureSessionState();
+
 		var stringList = new List<string>();
 
 		// The type is found by its name string, and the values are read from the singleton
@@ -125,7 +202,7 @@
 
 		foreach( var field in fields )
 		{
-			stringList.Add( field.Name + " - " + field.GetValue( MonoSingleton<GlobalSettingsManager>.Instance ).ToString() );
+			stringList.Add( field.Name + " - " + field.GetValue( instance ).ToString() );
 		}
 
 		return stringList;
